The rule for turning a list into display text is written out four times: for existing company types, categories, a request's services, and the category list of the approver header. Each copy repeats its own emptiness check, the same comma-and-space separator and the same empty-string fallback, and the copies already differ in form. Changing how these lists read means finding every copy, and missing one makes the screens disagree. The rule should be stated once and used by all four. Every text shown today must stay exactly as it is, including for missing or empty lists.

Four spots build the same kind of text. Two getters on the vetting wrapper join Entity.ExistingCompanyTypes by CompanyTypeName and Entity.Categories by CategoryName. The loading code joins services by CompanyTypeName and assigns the outcome to CompanyType. A fourth getter joins Entity.CategoryList by Description. All of them check for null, check Any(), join with a comma and a space, and otherwise produce string.Empty.

The copies have drifted in form though not in result. Two of them call ToList() on the projection before joining and two do not, one spells the decision as an if/else with two assignments while the others use a conditional expression, and the comment over the category join explains itself by pointing at ExistingCompanyType. Nothing is broken, but a reader has to compare them term by term to be sure they agree, and a change of separator has to be made four times.

The only things that vary are the list and the member read from each item. So I want one small generic method, JoinTexts, that takes the items and a selector returning a string. It has to be reachable from more than one wrapper, because the category list getter reads a different entity from the other three. I could hang the method on one wrapper and let the other call across, but that ties two unrelated row types together for the sake of a string. A small internal static class, DisplayTextHelper, in the same namespace is the more honest home, and being internal it adds nothing to the public surface.

The Any() check does not need to survive. string.Join over an empty sequence already returns an empty string, so only null needs its own branch; string.Join would receive a null source through Select, which throws. Dropping Any() also means the list is enumerated once instead of being probed first. ToList() goes too, since string.Join accepts the projected sequence directly and the copy serves no purpose.

Take existing company types named Supplier and Agent. Under the present lines the null and Any() checks pass and the join yields "Supplier, Agent"; under the new ones the items are not null and the same join yields "Supplier, Agent". With an empty list, today's Any() is false and the getter returns string.Empty, while the new path joins nothing and returns an empty string as well. With null, both take the fallback. An item whose name is null still contributes an empty piece, so Agent followed by a null name gives "Agent, " either way.

Null entities need more care, because the present getters do not treat them alike. The category list getter tests Entity != null first and returns an empty string when it is missing, so I pass Entity?.CategoryList and let the null reach the shared fallback. The other two getters dereference Entity without a check and throw if it is null. I keep that as it is: widening the tolerance would be a behaviour change, and this work is only about where the joining rule lives.

In the loading code, services can be null after a cancellation, as the comment there says, and CompanyType must still be overwritten with an empty string so that an earlier request's text does not linger. A single assignment from JoinTexts does that in every case: null and empty both give an empty string, and anything else gives the joined names. The setter still runs exactly once per load, so that comment stays true and remains in place.

The existing tests already pin "Supplier, Agent" for ExistingCompanyType and "Bunkers" for Category, and both should pass untouched. What I would add is a null list and an empty list for each getter, and a header wrapper with no entity, all expecting an empty string. A load that returns no services after one that returned some would pin the overwrite of CompanyType, though that probably needs a stubbed data service.

@@ -27,6 +27,22 @@
 namespace EvraTo.Framework.CompanyMaintainer.ViewModel.Data
 {
     /// <summary>
+    /// Builds the joined texts that the wrappers show for the lists on their entities.
+    /// </summary>
+    internal static class DisplayTextHelper
+    {
+        /// <summary>
+        /// Joins the selected texts with a comma and a space, so ["Agent", "Broker"] gives "Agent,
+        /// Broker". A null or empty list gives an empty string.
+        /// </summary>
+        internal static string JoinTexts<T>(IEnumerable<T> items, Func<T, string> textSelector)
+        {
+            // Joining an empty sequence already gives an empty string, so only null is checked.
+            return items != null ? string.Join(", ", items.Select(textSelector)) : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Adds state to the base entity wrapper that is filled after construction: renewal titles come
     /// from GetVettingTitles, and CompanyType or BankRequestedChanges come from
     /// ShowRequestTypeCommand.
@@ -128,10 +144,7 @@
         {
             get
             {
-                // Names are joined with a comma and a space, so ["Agent", "Broker"] gives "Agent,
-                // Broker". A null or empty list gives an empty string.
-                return Entity.ExistingCompanyTypes != null && Entity.ExistingCompanyTypes.Any()
-                    ? String.Join(", ", Entity.ExistingCompanyTypes.Select(x => x.CompanyTypeName)) : string.Empty;
+                return DisplayTextHelper.JoinTexts(Entity.ExistingCompanyTypes, x => x.CompanyTypeName);
             }
         }
 
@@ -142,10 +155,7 @@
         {
             get
             {
-                // The same join as ExistingCompanyType, but over category names, with the same
-                // empty-string result for a null or empty list.
-                return Entity.Categories != null && Entity.Categories.Any()
-                    ? string.Join(", ", Entity.Categories.Select(x => x.CategoryName).ToList()) : string.Empty;
+                return DisplayTextHelper.JoinTexts(Entity.Categories, x => x.CategoryName);
             }
         }
 
@@ -345,14 +355,7 @@
                     // A null, cancelled or empty result sets an empty string instead of keeping a
                     // stale value from an earlier request. Otherwise the names are joined, for
                     // example as "A, B".
-                    if (services != null && services.Any())
-                    {
-                        CompanyType = String.Join(", ", services.Select(x => x.CompanyTypeName));
-                    }
-                    else
-                    {
-                        CompanyType = string.Empty;
-                    }
+                    CompanyType = DisplayTextHelper.JoinTexts(services, x => x.CompanyTypeName);
                 }
             }
         }
@@ -502,10 +505,9 @@
         {
             get
             {
-                // Joins category descriptions, so ["Owner", "Manager"] gives "Owner, Manager". A
-                // null entity, a null list or an empty list gives an empty string.
-                return Entity != null && Entity.CategoryList != null && Entity.CategoryList.Any()
-                    ? string.Join(", ", Entity.CategoryList.Select(x => x.Description).ToList()) : string.Empty;
+                // Joins category descriptions. A null entity counts as a null list, so it gives an
+                // empty string too.
+                return DisplayTextHelper.JoinTexts(Entity?.CategoryList, x => x.Description);
             }
         }
         #endregion Constructor
